List and set syntax strings become ambiguous when a single value's syntax is itself a choice such as "Red|Blue", because the bars run into the repetition part. Show such a value as one braced group in both, so users can read the syntax correctly. Syntax without an open choice should keep its present text.

ListSyntaxString pastes the element syntax into its pattern twice, unchanged. For a plain element such as "N" that gives "N[,N]...", which is clear. For "Red|Blue" it gives "Red|Blue[,Red|Blue]...", where the bar appears to separate "Red" from "Blue[,Red" or something equally odd. SetSyntaxString builds on the same list text and puts "None|All|" in front, so the element's own bars also mix with the bars between None, All and the list.

The notation already uses square brackets for an optional part, so I want a different mark for a required choice, and braces are the usual one. With them, "Red|Blue" becomes "{Red|Blue}[,{Red|Blue}]..." as a list and "None|All|{Red|Blue}[,{Red|Blue}]..." as a set. I could ask callers to add the braces themselves, but the need only arises from repeating the element, so it belongs where the repetition is composed. Doing it in ListSyntaxString also covers the set form, with no second rule to maintain there.

Merely looking for a bar anywhere would be too coarse. An element already written as "{Red|Blue}" would get a second pair of braces, and "N[K|M]" would be wrapped although its choice is already enclosed. So I track bracket depth and group only when a bar stands outside all square brackets, braces and parentheses. An element like "{A|B}|C" still needs grouping, because its second bar is at the outer level. Unbalanced text must not fail: a stray closing bracket at the start just takes the depth below zero, and a later bar then leaves the element as it is today.

Callers notice one thing: both methods return different text for elements with an open choice. These strings are probably only shown to people, but whether anything compares them still has to be checked. Tests should pin "N" to its present list and set results, "Red|Blue" to the grouped forms, "{Red|Blue}" to a single pair of braces per occurrence, and "{A|B}|C" to being grouped as a whole.

@@ -30,8 +30,10 @@
 
             // With element syntax "N" this yields "N[,N]...": one required element, then any
             // number of comma-prefixed repeats. Invariant formatting keeps the result independent
-            // of the current culture.
-            return FormattableString.Invariant($"{elementSyntaxString}[,{elementSyntaxString}]...");
+            // of the current culture. An element syntax that is itself a choice is grouped first, so
+            // "A|B" yields "{A|B}[,{A|B}]...".
+            string element = GroupAlternatives(elementSyntaxString);
+            return FormattableString.Invariant($"{element}[,{element}]...");
         }
 
         /// <summary>
@@ -53,5 +55,22 @@
             // result is "None|All|N[,N]...".
             return FormattableString.Invariant($"None|All|{addStr}");
         }
+
+        // Encloses the element syntax in braces if it has a "|" outside of any brackets.
+        [NotNull]
+        private static string GroupAlternatives([NotNull] string elementSyntaxString)
+        {
+            int depth = 0;
+            foreach (char c in elementSyntaxString)
+            {
+                if ("[{(".IndexOf(c) >= 0)
+                    depth++;
+                else if ("]})".IndexOf(c) >= 0)
+                    depth--;
+                else if (c == '|' && depth == 0)
+                    return "{" + elementSyntaxString + "}";
+            }
+            return elementSyntaxString;
+        }
     }
 }
